The pause button decides whether to pause or resume by looking at whether time is running. The quit dialog freezes time too, so pressing pause while that dialog is open resumes the game behind it, unmutes the audio and clears the pause flag. The same happens if the tutorial has frozen time. Going back to the menu from a frozen state has a similar problem: it reloads the scene still frozen and muted. Time and audio should come back only when nothing is holding the game paused, and a menu reload should always start running.

At the moment `pause` branches on `Time.timeScale == 1f`. The comment above that test admits the shortcut: this class only ever writes 0 or 1, so any value other than 1 is treated as "paused, so resume". The header says the same thing in other words, that pause also sees the frozen state Escape sets. The trouble is that three different things freeze time. The pause panel does, the quit dialog opened by Escape does, and, judging by the guard in `wroc`, probably the tutorial does as well. A timeScale of 0 does not mean the pause panel is open, so the test picks the wrong branch.

Take the quit dialog open, with `i` at 1, `Time.timeScale` at 0 and `inPause` false. The player taps the pause button. Today the check fails, so the else branch runs. It sets `inPause = false`, shrinks the panel, and sets volume and timeScale to 1. The game now runs and plays sound behind a dialog that is still shown, and `i` stays 1, so Escape cannot reopen it. The tutorial gives a similar result: pressing pause during a frozen tutorial step unfreezes the tutorial and never actually shows the pause panel.

The fix is to toggle on the flag that really belongs to the pause panel. That flag is `globalData.dataGlobal.inPause`, which `pause` itself sets and clears. With it, the same example takes the pause branch. `inPause` becomes true, the panel opens and timeScale stays 0. When the player then closes the quit dialog, `wroc` already refuses to resume while `inPause` is set, so the game stays frozen under the pause panel. Pressing pause again takes the resume branch and clears `inPause`, and because the dialog is closed, time and audio come back.

Resuming has the mirror problem. The else branch of `pause` writes volume and timeScale as 1 unconditionally, while `wroc` at least checks tutorial and pause but ignores its own counter. Resuming should require that nobody still holds the freeze: not the tutorial, not the pause panel, and not the quit dialog (`i != 0`). I want that rule in one small private helper called from both places, so the two exits cannot drift apart again. In `wroc` this means resetting `i` to 0 before the helper is asked, otherwise the dialog would block its own close. The visible order of effects there barely changes: the banner object is parked off-screen and the panel hidden before time resumes, all within the same call.

I could instead keep the timeScale test and add `&& i == 0` to it. That still misreads the tutorial freeze, and it leaves the resume branch free to unfreeze a tutorial. A separate counter of freeze owners would be heavier than this class needs. The flags that exist already describe every owner. The one thing missing was asking them.

There are a few edge cases. Pressing pause with the dialog open and then pressing pause again while it is still open now opens and closes the pause panel, but time stays at 0 because the helper sees `i == 1`. Only `wroc` then brings time back. Escape while paused opens the dialog as before, and closing it leaves the game paused, as it does today. `inPause` presumably starts false, so the first press on a fresh scene still pauses. The `RefreshBanners` call and the panel layout changes in both branches stay exactly as they are. Only the condition and the final resume differ.

`menu` is the third exit from a frozen state, and it fails differently. `Time.timeScale` and `AudioListener.volume` are static and survive `SceneManager.LoadScene`. Choosing menu from the open quit dialog or from the pause panel therefore reloads the scene with time at 0 and sound off. Something in the new scene may reset them, but that still has to be checked, and nothing in this class does. `inPause` may also survive if the global data outlives the scene. So `menu` should clear `inPause` and restore volume and timeScale to 1 before reloading. It should not consult the helper here, because the scene is being thrown away and a tutorial in the new scene will set up its own freeze. Resetting `i` is pointless, since the component is rebuilt on reload.

The comments have to follow the code. The header line about pause toggling on timeScale becomes false and should describe the flag and the shared resume rule. The comment in `pause` claiming that 1 means running goes away in favour of one explaining why the flag is used. The comment in `wroc` should mention the dialog counter as well.

A test should open the dialog with Escape, call `pause`, and assert that `Time.timeScale` is still 0 and `inPause` is true. It should then call `wroc` and assert the game is still frozen, and call `pause` again and assert timeScale and volume are 1. A second case should set `inTutorial`, pause and unpause, and assert time stays 0. A third should call `menu` while frozen and check timeScale and volume are back to 1 before the reload takes effect.

Callers keep the same public methods and signatures: `wroc`, `wylacz`, `menu`, `respawn`, `rate`, `pause` and `addExp`. Button wiring that binds them as `UnityAction` still compiles. What a caller notices is only the corrected behaviour. Pause no longer resumes a game frozen by the dialog or tutorial, closing the dialog honours all freeze owners, and menu reloads into a running, audible scene.

@@ -2,8 +2,9 @@
  * Handles the quit dialog, pause panel and menu buttons. Start waits for the banner manager,
  * enables three banner handlers and hides the dialog once all three images have sprites. Escape
  * opens the dialog, silences audio and freezes time, and the counter i blocks repeat opens until
- * wroc resets it. pause toggles on Time.timeScale, so it also sees the frozen state that Escape
- * sets.
+ * wroc resets it. pause toggles on globalData's inPause flag rather than on Time.timeScale, and
+ * time and audio come back only once no pause panel, tutorial or open quit dialog still holds
+ * them. menu clears the frozen state before reloading, since timeScale and volume outlive a load.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,20 @@
 	/// 0 while the quit dialog is closed, 1 while open; Update opens it only from 0.
 	/// </summary>
 	int i;
+
+	/// <summary>
+	/// Restores audio and time only when neither the tutorial, the pause panel nor the quit
+	/// dialog still wants the game frozen.
+	/// </summary>
+	void resumeIfFree()
+	{
+		if (globalData.dataGlobal.inTutorial || globalData.dataGlobal.inPause || i != 0)
+		{
+			return;
+		}
+		AudioListener.volume = 1f;
+		Time.timeScale = 1f;
+	}
 
 	IEnumerator Start()
 	{
@@ -68,17 +83,13 @@
 	}
 
 	public void wroc () {
-		// Time and audio resume only outside the tutorial and the pause panel, so closing this
-		// dialog does not unfreeze a game paused by those.
-		if (!globalData.dataGlobal.inTutorial && !globalData.dataGlobal.inPause)
-        {
-			AudioListener.volume = 1f;
-			Time.timeScale = 1f;
-		}
-
 		g.GetComponent<RectTransform>().anchoredPosition = new Vector2(10000, 80);
 		transform.GetChild(0).gameObject.SetActive(false);
 		i = 0;
+		// Time and audio resume only outside the tutorial and the pause panel, so closing this
+		// dialog does not unfreeze a game paused by those; i is cleared first so the dialog no
+		// longer counts as holding the freeze.
+		resumeIfFree();
 		// The banner comes back unless the noAds key exists.
 		if(!PlayerPrefs.HasKey("noAds"))
         {
@@ -88,6 +99,11 @@
 
 	public void menu () {
 		IAS_Manager.RefreshBanners(0, 1, false);
+		// Time.timeScale and AudioListener.volume outlive a scene load, so the frozen, muted state
+		// of an open dialog or pause panel is cleared before the reload.
+		globalData.dataGlobal.inPause = false;
+		AudioListener.volume = 1f;
+		Time.timeScale = 1f;
 		// Reloads the active scene by its build index.
 		SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 	}
@@ -109,9 +125,9 @@
 	}
 
 	public void pause () {
-		// This class only ever sets timeScale to 0 or 1, so 1 means running; any other value takes
-		// the resume branch.
-		if (Time.timeScale == 1f) {
+		// inPause, not Time.timeScale, tells whether the panel is open, because the quit dialog and
+		// the tutorial also freeze time without pausing.
+		if (!globalData.dataGlobal.inPause) {
 			globalData.dataGlobal.inPause = true;
 			p.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (156.16f, 0);
 			pauseBg.enabled = true;
@@ -135,8 +151,7 @@
 			pauseBg.enabled = false;
 			p.GetComponent<RectTransform> ().sizeDelta = new Vector2 (200, 200);
 			im.SetActive (false);
-			AudioListener.volume = 1f;
-			Time.timeScale = 1f;
+			resumeIfFree();
 		}
 	}
 
